The documents page always stretches its list from the bottom of the header to the bottom edge of the screen. A page builder who wants some clear space above the first document, or a free band at the bottom of the screen, has no way to ask for it. Let whoever builds the page choose how many pixels stay free above and below the list, with the rows starting where the list starts. Margins that are negative, or that leave the list no height, should be refused with a clear error. Asking for no margins must give today's page.

Create takes only the DeviceDesigner, and the vertical placement of the documents list follows entirely from it. The load's Top is the designer's HeaderHeight, and its Height is the designer's Height minus that same HeaderHeight. The list therefore always touches the header above and the screen edge below, and nothing a caller passes can alter that short of a designer with different dimensions, which would probably affect the rest of the page too.

The need is modest but real. A list glued to both edges is fine as a default, yet a device may have something along its lower edge, or a designer may simply want air under the header. The number of pixels is a decision for the person building the page, so it belongs in the arguments of Create rather than in a constant chosen here.

The detail that makes this more than a change to the load is that the header height is used twice as a vertical position. It sets the load's Top, and it is also passed as the last argument to DocumentSelector.AddToService, where the existing comment says the rows start at the header bottom. If I moved only the load, the rows would still be placed at the old position, above the area that is supposed to contain them. Both have to come from one value, so I compute l_ListTop once and use it in both places, with l_ListHeight beside it.

With a 768-pixel screen and a 60-pixel header, the figures already used in the height comment, the present lines give Top 60 and Height 708, and the rows start at 60. With a top margin of 12 and a bottom margin of 40, the new lines give Top 72 and Height 656, and the rows start at 72. The load then ends at 728, which is exactly 40 above the bottom of the screen. With both margins at zero the expressions collapse to 60 and 708 again, so the page keeps its current geometry.

I make the two margins optional parameters that default to zero. Boot.cs calls ServiceDocuments.Create(l_Designer), and that call keeps compiling and keeps getting the full-height list. A second Create beside the first would also work, but it would only forward two zeros. An options class seems heavy for two integers that are read in one method. I leave side margins out on purpose: the load takes the whole designer width, and the rows' own width is probably decided inside DocumentSelector, so narrowing the load here could cut rows off instead of insetting them.

Bad values deserve an error before any template work begins. A negative top margin would slide the list under the header, and a negative bottom margin would push it past the screen edge. Neither is a margin, so each raises ArgumentOutOfRangeException naming the parameter concerned. Margins that are individually sensible can still use up all the space: with 708 pixels available, 300 and 408 leave a height of zero. That case raises ArgumentException, since the pair is at fault and not one value. A pair of 300 and 407 leaves one pixel and is accepted; it is useless in practice, but I have no basis in this code for a larger minimum.

Two details of that check matter. First, it is skipped when both margins are zero. Today Create does not compare the header with the screen height, and a caller who asks for nothing new should not meet a new exception, even with an odd designer. Second, I compare the top margin with the remaining height after subtracting the bottom margin, rather than adding the two margins together. Both are known to be non-negative by then, so very large integers cannot wrap round into a sum that looks acceptable.

For the two computed lengths I use var, although the neighbouring locals are declared as int. The designer's HeaderHeight is already assigned to the load and handed to the selector directly, and var lets the results follow the designer's own numeric type without a conversion. Adding or subtracting an integer margin should keep them assignable to the same places as now.

The value returned by the selector still goes into the recordset's VStep, after the rows exist, in the same order. It is described as a row span, so it should not depend on where the first row starts, but that lives in DocumentSelector and still has to be checked with a non-zero top margin. The comments that speak of the header bottom and of filling the screen also need to change, because they are true only when no margins are given.

A test should pin down the default first: no margins on a 768 by 60 layout yields a load at 60 with height 708. Next comes the 12 and 40 case, checking the load at 72 with height 656 and the first row at 72, since a mismatch between load and rows is the likeliest regression. Then the limits: minus one for each margin, 300 with 408 refused, 300 with 407 accepted, and two maximum integers refused. For the refused cases it is also worth asserting that no template is saved, because the check comes before the template is even created.

@@ -1,7 +1,9 @@
 /*
  * Builds and saves the documents-list page template. It sets up a master page with the engine
  * section, an unlimited DOCUMENTS_LIST recordset and a full-width scrolling load under the header
- * whose text pad reads LOADS. DocumentSelector rows are then added on the load's z-order. The
+ * whose text pad reads LOADS. The caller may keep a margin free above and below that load; without
+ * margins it fills the screen under the header. DocumentSelector rows are then added on the load's
+ * z-order, starting at the top of the load. The
  * selector must run before its returned row span is stored in the recordset's VStep, and the error
  * popup is added before the template is saved.
  */
@@ -14,8 +16,16 @@
 {
     public class ServiceDocuments
     {
-        public static void Create(DeviceDesigner i_Designer)
+        /// <summary>
+        /// Builds the documents page and saves it in the output folder.
+        /// </summary>
+        /// <param name="i_Designer">device the page is laid out for</param>
+        /// <param name="i_TopMargin">pixels kept free between the header and the list</param>
+        /// <param name="i_BottomMargin">pixels kept free between the list and the screen bottom</param>
+        public static void Create(DeviceDesigner i_Designer, int i_TopMargin = 0, int i_BottomMargin = 0)
         {
+            CheckMargins(i_Designer, i_TopMargin, i_BottomMargin);
+
             //-------------------------------------------------------
             //create the template object & configuration
             //-------------------------------------------------------
@@ -45,6 +55,9 @@
             //
             // DOCUMENTS_LIST load 
             //
+            // The load and its rows share the same top, so both are taken from l_ListTop.
+            var l_ListTop = i_Designer.HeaderHeight + i_TopMargin;
+            var l_ListHeight = i_Designer.Height - l_ListTop - i_BottomMargin;
             int l_DocumentListZOrder = (int)ZOrdersEnum.ZORDER_DETAIL2;
             int l_LoadRange = (int)PicturePadRangeEnum.DOCUMENT_SELECTOR;
             // This load shares the DOCUMENT_SELECTOR range with the chapters page; only the index
@@ -55,11 +68,11 @@
             l_DocumentsLoad.Zorder = l_DocumentListZOrder;
             l_DocumentsLoad.Range = l_LoadRange;
             l_DocumentsLoad.Left = 0;
-            l_DocumentsLoad.Top = i_Designer.HeaderHeight;
+            l_DocumentsLoad.Top = l_ListTop;
             l_DocumentsLoad.Width = i_Designer.Width;
-            // Fills the screen below the header, e.g. 768 minus a 60-pixel header gives a height
-            // of 708.
-            l_DocumentsLoad.Height = i_Designer.Height - i_Designer.HeaderHeight;
+            // Fills the screen below the header less the margins, e.g. 768 minus a 60-pixel header
+            // gives a height of 708, and margins of 12 and 40 reduce it to 656.
+            l_DocumentsLoad.Height = l_ListHeight;
             l_DocumentsLoad.ScrollBarColor = "127127127";
             l_DocumentsLoad.Type = 1;
             l_DocumentsLoad.Index = l_DocumentLoadIndex;
@@ -72,11 +85,11 @@
 
             l_Template.AddObject(l_DocumentsLoad);
 
-            // Document rows start at x=0 at the header bottom on the same z-order as the load;
+            // Document rows start at x=0 at the top of the load and on the same z-order;
             // unlike the chapter selector, no sender id is passed here.
             int l_DocumentSpanVStep = DocumentSelector.AddToService(i_Designer, l_Template,
                                         l_RecordSet, 0,
-                                        l_DocumentListZOrder, i_Designer.HeaderHeight);
+                                        l_DocumentListZOrder, l_ListTop);
             // The returned row span becomes the recordset's vertical step, set after the rows
             // exist.
             l_RecordSet.VStep = l_DocumentSpanVStep;
@@ -90,5 +103,30 @@
             l_Template.Save(ServicesBuilder.OutPutFolder);
 
         }
+
+        // Refuses margins that are negative or that leave no height for the list.
+        private static void CheckMargins(DeviceDesigner i_Designer, int i_TopMargin, int i_BottomMargin)
+        {
+            if (i_TopMargin < 0)
+            {
+                throw new ArgumentOutOfRangeException("i_TopMargin", i_TopMargin,
+                                        "The top margin cannot be negative.");
+            }
+            if (i_BottomMargin < 0)
+            {
+                throw new ArgumentOutOfRangeException("i_BottomMargin", i_BottomMargin,
+                                        "The bottom margin cannot be negative.");
+            }
+            // Without margins the page is built for any designer.
+            if (i_TopMargin == 0 && i_BottomMargin == 0)
+            {
+                return;
+            }
+            // The margins are not added together, as the sum of two large values could overflow.
+            if (i_TopMargin >= i_Designer.Height - i_Designer.HeaderHeight - i_BottomMargin)
+            {
+                throw new ArgumentException("The margins leave no height for the documents list.");
+            }
+        }
     }
 }
